The three methods that list the sensor's supported and available position systems check the connection when called, but the result is only worked out when the caller loops over it. By then the sensor may have disconnected, or the proxy's list may have changed, so the check no longer covers the work. Looping twice also repeats the work and could give two answers. Each method should return a result that is settled at the time of the call. Values, order and the silent dropping of unknown identifiers must stay as they are. Any mapping failure should surface from the call itself.

All three list methods have the same shape. They throw NotConnectedException when the connection state is Disconnected, fetch a list from the proxy, and return a Where followed by a Select over that list. Both operators are deferred, so when the method returns, not a single identifier has been looked up. What the caller holds is a recipe that still refers to the proxy's list object and to _positionSystemTypeMap.

That makes the connection check weaker than it looks. It guards the fetch, but the reading of the fetched elements happens later, at a moment the caller picks. Someone who stores the sequence, lets the sensor disconnect and then loops over it gets past the check entirely. Whether the proxy's list is still safe to read at that point depends on how the proxy owns it, which I would still have to check. It is probably a thin wrapper around something belonging to the driver connection, and in that case a late read can fail or return something stale. The methods should not leave callers depending on the answer.

Take the example already used in the comment: the proxy returns identifiers 3 and 9, and only 3 has an entry, with key 1. With the present lines the call performs no lookup; a loop over the result then yields a single (PositioningSystemType)1, and a second loop looks up 3 and 9 again. If the proxy's list object were emptied between the call and the first loop, the caller would see nothing at all, although both identifiers were there when the method was called. With the new lines the call itself walks 3 and 9, stores (PositioningSystemType)1 in a list and hands that over. Emptying the proxy's list afterwards makes no difference, and both loops read the same stored element.

The smallest cure would be to put ToList() at the end of each of the three expressions. It would work, but the rule that matters here, finish the mapping before returning, would then rest on a short suffix repeated in three long lines, easy to lose the next time one of them is touched. The filter and the lookup are already the same in all three places, so I prefer one private method, MapIdentifiers, which fills a List with a plain loop and is the only place that consults the table. The methods then differ only in which proxy list they read and which enum they cast to.

The other route would be to stay lazy and repeat the connection check during enumeration. I reject that because it would make an ordinary foreach throw NotConnectedException in places where callers have no reason to expect it, and it would still leave a window between the check and each read. A settled result is easier to reason about: it says what the sensor reported when it was asked.

The element types need a little care. The available list casts each element to int explicitly before the lookup, while the two supported lists pass their elements straight in, so those are either int already or convert to it implicitly. An explicit cast to int in a Select is valid in every one of these cases, and it gives MapIdentifiers a uniform IEnumerable<int>. That Select is itself deferred, but the loop inside MapIdentifiers consumes it completely before anything is returned, so no laziness leaks out. The final cast goes in as a small function, because the deprecated method produces CorrectionLatencyType and the other two produce PositioningSystemType.

For callers the signatures stay IEnumerable of the same types, so code that loops or chains LINQ still compiles. Order follows the proxy's order and duplicates are kept, as they are with Where and Select. Unknown identifiers are still skipped without a signal, and an empty or wholly unknown list still gives an empty result. What shifts is timing: an exception raised while reading the proxy's list or the table now comes from the method call instead of from the caller's loop, and a caller who never loops pays for the mapping anyway. The lists should be short, so I accept that cost.

I leave the deprecated method on the same position-system table. Casting those keys to CorrectionLatencyType may look questionable, but changing its values is a separate decision, and nothing in these lines says what the right values would be. Two comments do become false, though: the one at the top of the file that calls the returned sequence lazy, and the one in the first method that says the mapping waits for enumeration. Both have to describe the new timing.

A test should use a proxy stub whose list can be altered after the fetch. For each of the three methods it should call, then clear the stub's list and set the sensor to Disconnected, and only then enumerate, expecting the mapped value for 3 and nothing for 9. A second enumeration should give the same elements. It is also worth pinning that a call made while already disconnected still throws NotConnectedException straight away, and that several known identifiers come back in the proxy's order.

@@ -1,9 +1,10 @@
 /*
  * Translates the sensor's position-system lists from the proxy's integer identifiers into driver
- * enum values. Each list method checks the connection and fetches the proxy list when it is
- * called. The returned sequence lazily drops identifiers that have no entry in the shared table.
- * It casts the mapped integers to PositioningSystemType or, in the deprecated method, to
- * CorrectionLatencyType.
+ * enum values. Each list method checks the connection, fetches the proxy list and maps it
+ * completely before it returns. Identifiers that have no entry in the shared table are dropped.
+ * The mapped integers are cast to PositioningSystemType or, in the deprecated method, to
+ * CorrectionLatencyType. The result is a snapshot: it does not refer to the proxy list, so it can
+ * be enumerated later, repeatedly, and after the sensor has disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 			
         }
 
+        /// <summary>
+        /// Maps proxy identifiers to driver values and returns them in a list of their own.
+        /// Identifiers without an entry in the shared table are left out, the order is kept.
+        /// The list is filled before this method returns, so the proxy list is not read later.
+        /// </summary>
+        /// <param name="identifiers">The identifiers as reported by the proxy.</param>
+        /// <param name="toResult">Converts a mapped integer to the driver enum.</param>
+        private List<TResult> MapIdentifiers<TResult>(IEnumerable<int> identifiers, Func<int, TResult> toResult)
+        {
+            var results = new List<TResult>();
+            foreach (var identifier in identifiers)
+            {
+                if (!this._positionSystemTypeMap.HasKeyForValue(identifier))
+                    continue;
+                results.Add(toResult(this._positionSystemTypeMap.MapValueToKey(identifier)));
+            }
+            return results;
+        }
+
         public override IEnumerable<PositioningSystemType> ListSupportedPositionSystemTypes()
         {
             if (this._proxySensor.ConnectionState == ConnectionState.Disconnected)
@@ -56,8 +76,10 @@
             var correctionLatencyTypeVector = this._interface.listSupportedPositionSystemTypes();
             // Example: if the proxy returns identifiers 3 and 9 and only 3 has an entry, with key
             // 1, the result holds a single (PositioningSystemType)1 and 9 is dropped silently. The
-            // mapping runs only when the caller enumerates.
-            return correctionLatencyTypeVector.Where(correctionLatencyType => this._positionSystemTypeMap.HasKeyForValue(correctionLatencyType)).Select(correctionLatencyType => (PositioningSystemType) this._positionSystemTypeMap.MapValueToKey(correctionLatencyType));
+            // mapping is finished when this method returns.
+            return this.MapIdentifiers(
+                correctionLatencyTypeVector.Select(correctionLatencyType => (int)correctionLatencyType),
+                key => (PositioningSystemType)key);
         }
 
         public override IEnumerable<PositioningSystemType> ListAvailablePositionSystemTypes()
@@ -65,9 +87,11 @@
             if (this._proxySensor.ConnectionState == ConnectionState.Disconnected)
                 throw new NotConnectedException();
             var correctionLatencyTypeVector = this._interface.listAvailablePositionSystemTypes();
-            // Each proxy element is cast to int before both the lookup and the mapping, because
-            // the table is typed on int.
-            return correctionLatencyTypeVector.Where(correctionLatencyType => this._positionSystemTypeMap.HasKeyForValue((int)correctionLatencyType)).Select(correctionLatencyType => (PositioningSystemType)this._positionSystemTypeMap.MapValueToKey((int)correctionLatencyType));
+            // Each proxy element is cast to int before it is looked up, because the table is
+            // typed on int.
+            return this.MapIdentifiers(
+                correctionLatencyTypeVector.Select(correctionLatencyType => (int)correctionLatencyType),
+                key => (PositioningSystemType)key);
         }
 
         /// <summary>
@@ -81,7 +105,9 @@
             var correctionLatencyTypeVector = this._interface.listSupportedCorrectionLatencyTypes();
             // Uses the same position-system table as the methods above; only the result type
             // differs.
-            return correctionLatencyTypeVector.Where(correctionLatencyType => this._positionSystemTypeMap.HasKeyForValue(correctionLatencyType)).Select(correctionLatencyType => (CorrectionLatencyType)this._positionSystemTypeMap.MapValueToKey(correctionLatencyType));
+            return this.MapIdentifiers(
+                correctionLatencyTypeVector.Select(correctionLatencyType => (int)correctionLatencyType),
+                key => (CorrectionLatencyType)key);
         }
     }
 }
